An evolution line with no name in the tool's current language is listed as a bare id, such as "5:", even when another language already has a name for it. Whoever works in the untranslated language cannot tell such lines apart. Labels should show the name from another language instead, clearly marked with the language it came from. The same label should be obtainable from a line's id alone. Plain name lookups must go on returning the real text for the language asked for, blank if it is blank, and serialized data must not change.

The text form of a line is built from its id and EvolutionLineName, and EvolutionLineName always asks for the language held by ToolDataContainer.LanguageCode. GetEvolutionLineName hands back whatever that language's text contains, or an empty string when there is no text. Nothing between the two considers that another language may have a perfectly good name.

A blank name is an ordinary state here. DocEvolutionLineText starts with an empty EvolutionLineName, and Create builds one empty text per requested language. A line named in one language and not yet in the others is therefore what everybody gets halfway through translation. In the other languages, every such line turns into a number and a colon.

Take id 5, with Flame entered for English and nothing for the current language. ToString today formats the id and an empty string, which gives "5:". I want it to give "5:Flame (English)", assuming that the language code prints as English. If the current language is English, both the present and the new form give "5:Flame", with no suffix, because nothing is borrowed.

The tempting shortcut is to put the fallback inside GetEvolutionLineName itself, since everything goes through it. That would be wrong. GetName rests on it and supplies sort keys for branches and monsters, and EvolutionLineName is written to CSV. A borrowed name there would land in an export as if it were a translation, and would also shift the sort order. The raw lookup has to stay raw, so the label gets its own method, GetEvolutionLineDisplayName, and its comment says what it is not meant for.

The suffix matters as much as the name. Without it, a person working in the untranslated language would see Flame and reasonably think that the field is filled in. With the language code in brackets, the entry is recognisable and the gap still shows. I format the code as it prints rather than inventing a table of language titles, which this class has no reason to own.

The order in which languages are tried has to be predictable. Walking the entity's own dictionary would usually follow insertion order, but Dictionary does not promise that, and two lines loaded differently could then borrow from different languages. DocMonsterDash.AllLanguageCodeList is one shared list, so every line consults the languages in the same sequence and the first filled-in name wins. With names in two other languages, the one earlier in that list is used. I read the list only when a label is asked for, so the static INVALID entity is built exactly as before.

For the requested language I still go through DocMonsterDash.GetText, so that whatever it does for an absent entry keeps applying to labels. For the other languages I look straight into the dictionary with TryGetValue. The suffix claims a specific language, and I only want to make that claim when the text really sits under that key. GetText probably returns null for a missing key, but the suffix should not depend on that guess.

Blank needs one definition, used for both the requested language and the candidates. I put it on DocEvolutionLineText as HasEvolutionLineName, which counts a name of only spaces as missing: on screen, "5:   " is no more use than "5:". It is a method and not a property because the text objects are probably serialized, and some serializers write out readable properties. The new EvolutionLineDisplayName property on the entity carries IgnoreDataMember for the same reason, the marker that DataStatusCode already uses there for a derived value.

If no language has a name, the method ends by returning GetEvolutionLineName for the requested language, so a brand new line still reads "5:" and a name of only spaces still comes back as typed. Negative ids keep their rule of showing the name alone. INVALID has the same name in every language, so as long as that name is not blank it is found on the first check and never gets a suffix.

Lines are also referred to by id alone, from branches and monsters for example, and GetName serves that case today. A label for those places needs the same search over DocEvolutionLineEntityList, so I move the search into a private FindById and let GetName and a matching GetDisplayName share it. The remark that the first match wins moves along with it. GetName still returns an empty string for an unknown id, and GetDisplayName does likewise. Nothing uses GetDisplayName yet; columns that want the marked name can adopt it one at a time, while sorting stays on GetName.

The visible difference is in ToString, and only for lines whose current name is blank while another language has one. Anything that displays the entity object directly, probably a combo box or a property editor, picks up the better label without further work. What still has to be checked is whether any such editor converts the displayed string back into an entity. Matching against ToString on both sides, or reading the id before the colon, goes on working; rebuilding the string from the id and EvolutionLineName would miss exactly these lines.

Tests should pin down the label rather than the search. A line with id 5, a blank current language and Flame in one other language gives "5:Flame" followed by that language's code in brackets, while EvolutionLineName on the same entity is still empty. A line named in the current language has no suffix, even when others are filled in too. Names in two other languages yield the one that comes first in AllLanguageCodeList. A name of spaces counts as blank, a line with no names at all stays "5:", and INVALID prints the same text as its EvolutionLineName. For the id lookups, GetName stays empty for the untranslated line where GetDisplayName gives the marked name, and both return an empty string for an id that is not in the list.

@@ -2,9 +2,10 @@
  * Holds one evolution line record, its per-language names, and the entity that wraps them for the
  * editor. DocEvolutionLineEntity pairs a DocEvolutionLine with a dictionary of
  * DocEvolutionLineText keyed by LanguageCode. Its Id, status and name properties read through to
- * these, and a name lookup returns an empty string when no text comes back. Create builds an
- * entity with one empty text per requested language. INVALID reuses Create with id -1 and puts
- * DocMonsterDash.INVALID_NAME in every language.
+ * these, and a name lookup returns an empty string when no text comes back. The display name, which
+ * ToString shows, borrows a name from another language when the wanted one is blank and marks it
+ * with that language's code. Create builds an entity with one empty text per requested language.
+ * INVALID reuses Create with id -1 and puts DocMonsterDash.INVALID_NAME in every language.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -35,6 +36,15 @@
 	public partial class DocEvolutionLineText
 	{
 		public string EvolutionLineName { get; set; } = string.Empty;
+
+		/// <summary>
+		/// True when the name holds more than white space. A method rather than a property, so that
+		/// serializers leave it alone.
+		/// </summary>
+		public bool HasEvolutionLineName()
+		{
+			return !string.IsNullOrWhiteSpace(this.EvolutionLineName);
+		}
 	}
 
 	/// <summary>
@@ -68,6 +78,12 @@
 		/// call GetEvolutionLineName directly.
 		/// </summary>
 		public string EvolutionLineName { get { return this.GetEvolutionLineName(ToolDataContainer.LanguageCode); } }
+		/// <summary>
+		/// Label in the language held by ToolDataContainer.LanguageCode. Excluded from serialization
+		/// because it is derived from the texts.
+		/// </summary>
+		[IgnoreDataMember]
+		public string EvolutionLineDisplayName { get { return this.GetEvolutionLineDisplayName(ToolDataContainer.LanguageCode); } }
 
 		public string GetEvolutionLineName(LanguageCode languageCode)
 		{
@@ -76,20 +92,55 @@
 		}
 
 		/// <summary>
+		/// Name for labels: the name in the given language or, when that is blank, the first
+		/// filled-in name in DocMonsterDash.AllLanguageCodeList order, followed by its language code.
+		/// Not for editing, sorting or export, which need the real text.
+		/// </summary>
+		public string GetEvolutionLineDisplayName(LanguageCode languageCode)
+		{
+			DocEvolutionLineText docEvolutionLineText = DocMonsterDash.GetText(this.DocEvolutionLineTextDictionary, languageCode);
+			if (docEvolutionLineText != null && docEvolutionLineText.HasEvolutionLineName()) { return docEvolutionLineText.EvolutionLineName; }
+
+			foreach (LanguageCode otherLanguageCode in DocMonsterDash.AllLanguageCodeList)
+			{
+				DocEvolutionLineText otherText;
+				if (this.DocEvolutionLineTextDictionary.TryGetValue(otherLanguageCode, out otherText) && otherText != null && otherText.HasEvolutionLineName())
+				{
+					return string.Format("{0} ({1})", otherText.EvolutionLineName, otherLanguageCode);
+				}
+			}
+			return this.GetEvolutionLineName(languageCode);
+		}
+
+		/// <summary>
 		/// IDから進化系統名を引く（無ければ空）.
 		/// </summary>
 		internal static string GetName(int id, LanguageCode languageCode)
 		{
-			// Searches the whole list in order by Id; if ids repeat, the first match wins.
-			DocEvolutionLineEntity docEvolutionLineEntity = DocMonsterDash.Instance.DocEvolutionLineEntityList.Find(x => x.Id == id);
+			DocEvolutionLineEntity docEvolutionLineEntity = FindById(id);
 			return docEvolutionLineEntity != null ? docEvolutionLineEntity.GetEvolutionLineName(languageCode) : string.Empty;
+		}
+
+		/// <summary>
+		/// IDから表示用の進化系統名を引く（無ければ空）.
+		/// </summary>
+		internal static string GetDisplayName(int id, LanguageCode languageCode)
+		{
+			DocEvolutionLineEntity docEvolutionLineEntity = FindById(id);
+			return docEvolutionLineEntity != null ? docEvolutionLineEntity.GetEvolutionLineDisplayName(languageCode) : string.Empty;
 		}
 
 		public override string ToString()
 		{
 			// Negative ids, such as INVALID's -1, show only the name, while id 5 named Flame gives
-			// 5:Flame.
-			return this.Id < 0 ? this.EvolutionLineName : string.Format("{0}:{1}", this.Id, this.EvolutionLineName);
+			// 5:Flame. If only another language has the name, its code follows in brackets.
+			return this.Id < 0 ? this.EvolutionLineDisplayName : string.Format("{0}:{1}", this.Id, this.EvolutionLineDisplayName);
+		}
+
+		private static DocEvolutionLineEntity FindById(int id)
+		{
+			// Searches the whole list in order by Id; if ids repeat, the first match wins.
+			return DocMonsterDash.Instance.DocEvolutionLineEntityList.Find(x => x.Id == id);
 		}
 
 		public static DocEvolutionLineEntity Create(int id, AttributeTypeCode attributeTypeCode, List<LanguageCode> languageCodeList)
